How closely the exterior chase camera trails its target depends on the frame rate. The rig falls further behind on fast machines and locks rigidly to the target on slow ones, so uneven frame times make the target appear to slide back and forth. The rig should follow the same way at any frame rate, keeping the feel it has at 60 fps. Initialising should start it settled on the target's current heading and roll, with rotation following at full strength, and a frame with no elapsed time should leave it untouched. Shifting the world origin must not disturb the trailing.

FollowPlayer moves the rig with a Lerp whose factor is the frame time multiplied by a speed. The comment beside it gives the numbers: 50 times the frame time, about 0.83 at 60 fps, clamped to 1 for any frame longer than 0.02 s. That factor is linear in time, whereas closing a share of a gap on every frame compounds. The amount of trailing is therefore set by how often Follow runs as well as by how the target moves.

A target flying steadily at 200 units per second shows the effect. Under the present lines the gap settles at about 0.67 units at 60 fps and about 2.33 at 120 fps, and at 30 fps it is zero because the factor clamps. A single hitch during smooth flight pulls the rig right onto the target, and the gap then opens up again. Since the camera hangs off this rig, that reads as the target lurching in view.

The obvious remedy is to turn the factor into an exponential and keep the Lerp. That is right for a stationary target, but Lerp takes the whole of this frame's target movement as a gap that existed from the start of the frame. With a moving target the steady gap would still vary with frame length. So I also remember where the target was on the previous frame and treat its movement as spread evenly over the elapsed time. The sum of what each 60 fps step would leave has a closed form, so no loop of substeps is needed.

I take 60 fps as the reference because the existing comment already describes the speed at that rate. When the frame time is exactly one sixtieth, the new expression reduces to one sixth of the old gap plus the new movement, which is what the Lerp leaves today apart from rounding. At 30 fps the 200 units per second target moves 6.67 units in a frame. The old gap contributes about 0.02 and the movement about 0.65, so the gap stays at 0.67. At 120 fps it settles at the same value.

The roll and rotation easing have the same linear factor, so they use the same compounding rule. For those I only correct the share of the gap closed per frame and do not model the target turning within it. Their steps are blends of directions and quaternions, so the match between frame rates is close but not exact. The SmoothDamp for the turn amount is meant to work in elapsed time already, so I leave it alone.

Starting state matters too. InitializeCamera snaps position and rotation but leaves m_LastFlatAngle, m_RollUp and the turn amount as they were. With m_LastFlatAngle at its default of zero and a target heading of 170 degrees, the first 60 fps frame measures 10200 degrees per second, far above the 90 at which rotation following is cut to nothing. With the heading seeded, a target that has not turned measures zero. A banked target has a similar problem, because m_RollUp starts as world up and the rig begins to level out before it rolls back. I seed all of these, and set the turn amount to 1 because a rig just placed on its target has no reason to hold back.

A frame with zero elapsed time needs its own answer, since the new movement term divides by that time. The present spin calculation already does so: an unchanged heading gives zero over zero, which is not a number, and SmoothDamp probably carries it into m_CurrentTurnAmount, where it would stay. Returning before any state is touched means that whatever the target did in the meantime is picked up on the next real frame.

Remembering the target's position creates one new obligation. SetCameraPosition shifts the rig and the target, so the remembered position has to shift by the target's offset, or the next Follow would mistake the shift for flight. Applying the offset, instead of copying the target's current position, also keeps any movement that has not been followed yet. If something else moves the target abruptly, the rig still closes in without overshooting.

Tests should pin the steady gap for a constant-velocity target at 30, 60 and 120 fps, and check that one 60 fps frame gives today's position. They should also cover a zero-time frame followed by a normal one, initialising on a banked target with a non-zero heading, and an origin shift between two Follow calls. It still has to be checked that the target moves on every rendered frame; if it only moves on physics steps, some unevenness will remain that this does not address.

@@ -2,8 +2,9 @@
  * Runs a chase-camera rig that eases toward a target's position and heading on each Follow call,
  * with the camera as a child at a fixed height and distance behind it. Rotation following fades
  * out while the target yaws fast. The rig's up vector trails the target's up, so rolls are
- * followed gradually. InitializeCamera must run first, since it sets the target and snaps the rig
- * onto it.
+ * followed gradually. The easing is tuned at 60 fps and trails the same way at other frame rates.
+ * InitializeCamera must run first, since it sets the target, snaps the rig onto it and resets the
+ * follow state to match.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     float m_TurnSpeedVelocityChange;
     Vector3 m_RollUp = Vector3.up;
     const float m_SpinTurnLimit = 90f;
+    // The move, turn and roll speeds, divided by this rate, are the share of a gap closed per frame.
+    const float m_TunedFrameRate = 60f;
+    Vector3 m_LastTargetPosition;
 
     public override void InitializeCamera (Transform target, QualityLevel qualityLevel, Transform listenerHolder, CameraProperties camProperties)
     {
@@ -26,6 +30,13 @@
         SetTarget(target.transform);
         transform.position = target.position;
         transform.rotation = target.rotation;
+
+        // The rig now sits on the target, so following starts settled and at full strength.
+        m_LastTargetPosition = target.position;
+        m_LastFlatAngle = FlatAngle (target.forward);
+        m_RollUp = target.up;
+        m_CurrentTurnAmount = 1f;
+        m_TurnSpeedVelocityChange = 0f;
     }
 
     public override void ShakeCamera ()
@@ -44,10 +55,13 @@
     {
         if (target == null)
             return;
+        // No time has passed, for example while paused, so there is no rate to measure.
+        if (Time.deltaTime <= 0f)
+            return;
         var fwd = target.forward;
         var up = target.up;
 
-        float currentFlatAngle = Mathf.Atan2 (fwd.x, fwd.z) * Mathf.Rad2Deg;
+        float currentFlatAngle = FlatAngle (fwd);
         float spinSpeed = Mathf.Abs (Mathf.DeltaAngle (m_LastFlatAngle, currentFlatAngle)) / Time.deltaTime;
         // Maps the yaw rate in degrees per second to 1 at or below 67.5 and to 0 at or above 90;
         // for example, 78.75 deg/s gives 0.5.
@@ -57,14 +71,37 @@
         m_CurrentTurnAmount = Mathf.SmoothDamp (m_CurrentTurnAmount, turnamount, ref m_TurnSpeedVelocityChange, turnSmoothTime);
         m_LastFlatAngle = currentFlatAngle;
 
-        // The lerp factor is 50 times the frame time, about 0.83 at 60 fps, and clamps to 1 for
-        // frames longer than 0.02 s.
-        transform.position = Vector3.Lerp (transform.position, target.position, Time.deltaTime * m_MoveSpeed);
+        // Elapsed time counted in tuned frames: 1 at 60 fps, 2 at 30 fps.
+        float frames = Time.deltaTime * m_TunedFrameRate;
+        transform.position = target.position - TrailingOffset (frames);
+        m_LastTargetPosition = target.position;
 
         // Uses the up vector from before this frame's slerp below.
         Quaternion newRot = Quaternion.LookRotation (fwd, m_RollUp);
-        m_RollUp = Vector3.Slerp (m_RollUp, up, m_RollSpeed * Time.deltaTime);
-        transform.rotation = Quaternion.Lerp (transform.rotation, newRot, m_TurnSpeed * m_CurrentTurnAmount * Time.deltaTime);
+        m_RollUp = Vector3.Slerp (m_RollUp, up, 1f - GapLeft (m_RollSpeed, frames));
+        transform.rotation = Quaternion.Lerp (transform.rotation, newRot, 1f - GapLeft (m_TurnSpeed * m_CurrentTurnAmount, frames));
+    }
+
+    // Vector from the rig to the target after easing for the given number of tuned frames, with
+    // the target's movement since the last call spread evenly over them.
+    Vector3 TrailingOffset (float frames)
+    {
+        float leftPerFrame = GapLeft (m_MoveSpeed, 1f);
+        float left = GapLeft (m_MoveSpeed, frames);
+        Vector3 oldOffset = m_LastTargetPosition - transform.position;
+        Vector3 targetStep = (target.position - m_LastTargetPosition) / frames;
+        return oldOffset * left + targetStep * (leftPerFrame * (1f - left) / (1f - leftPerFrame));
+    }
+
+    // Share of a gap still open after easing at the given speed for a number of tuned frames.
+    static float GapLeft (float speed, float frames)
+    {
+        return Mathf.Pow (1f - speed / m_TunedFrameRate, frames);
+    }
+
+    static float FlatAngle (Vector3 direction)
+    {
+        return Mathf.Atan2 (direction.x, direction.z) * Mathf.Rad2Deg;
     }
 
     public override void SetCameraPosition(float oldXPoz, float oldZPoz, float oldXPozTarget, float oldZPozTarget){
@@ -72,6 +109,9 @@
         // Subtracts the x and z offsets from the rig and the target alike, so equal offsets keep
         // them aligned; for example, a rig x of 1200 with oldXPoz 1000 becomes 200.
         transform.position = transform.position + new Vector3(-oldXPoz, 0, -oldZPoz);
-        target.position = target.position + new Vector3(-oldXPozTarget, 0, -oldZPozTarget);
+        Vector3 targetShift = new Vector3(-oldXPozTarget, 0, -oldZPozTarget);
+        target.position = target.position + targetShift;
+        // Keeps the shift from counting as target movement in the next Follow.
+        m_LastTargetPosition = m_LastTargetPosition + targetShift;
     }
 }
